Cloud tokens saved to the macOS keychain carry no readable name of their own, so a user looking through Keychain Access finds only a dotted technical identifier ending in "data" or "binary". Each saved token should show the application's name, the cloud service and whether it is the refresh or the access token. Tokens already saved must stay usable, and saving must still report success or failure as now.

The save step calls SecKeyChain.AddGenericPassword with a service name, the user name and the UTF-8 bytes of the token. That call has no parameter for a display name, so the keychain falls back to the service name as the item's label. The service name is built for lookup: the bundle identifier, the service type and then "data" for a refresh token or "binary" for anything else. Those suffixes tell a user nothing, and two items for the same service differ only by that last word.

The tempting shortcut is to make the service name itself friendlier, but it is half of the item's identity. Changing it would probably leave every token already stored under the old name unreachable, and users would have to sign in again. The label is a separate attribute meant for display, so I leave GetServiceName's result alone and set the label next to it. That means adding the item through SecKeyChain.Add with a SecRecord, which accepts Service, Account, Label and ValueData together. It returns a SecStatusCode as well, so the comparison with Success that follows keeps its meaning.

Take a bundle identifier of com.example.app, a bundle name of Example, a service type that prints as Storage and a refresh token. Today the service name is "com.example.app.Storage.data", and the item is displayed under that same text. With the change the service name is still "com.example.app.Storage.data", while the label becomes "Example - Storage (refresh token)". For the other token the service name stays "com.example.app.Storage.binary" and the label reads "Example - Storage (access token)". The label branches on TokenType.Refresh exactly as the suffix does, so the two cannot disagree about which token an item holds.

The application name comes from CFBundleName in the bundle's information dictionary. That key may be absent or empty, for instance when running from an unusual host during development, so I fall back to the bundle identifier instead of showing a label that starts with a bare dash. The token bytes are produced by the same UTF-8 encoding and only wrapped in NSData, so what is stored does not change. Items saved earlier keep their old label until their token is next saved; I do not think a migration is worth it for a display text, since access tokens at least are probably rewritten regularly.

A test on a Mac should save a refresh and an access token for one service, query both items by service and account, and check that the labels differ and name the right token. It should also load each token back and compare the text, including one with non-ASCII characters, to pin down that the different add call stores the same bytes. An item created with the former call should still load, which confirms that the service name and account are untouched.

@@ -61,7 +61,15 @@
                 return false;
             }
 
-            var addStatus = SecKeyChain.AddGenericPassword(serviceName, userName, System.Text.Encoding.UTF8.GetBytes(token));
+            // The label is only what Keychain Access displays; the service name and the account
+            // remain the identity of the item.
+            var addStatus = SecKeyChain.Add(new SecRecord(SecKind.GenericPassword)
+            {
+                Service = serviceName,
+                Account = userName,
+                Label = GetLabel(serviceType, tokenType),
+                ValueData = NSData.FromArray(System.Text.Encoding.UTF8.GetBytes(token))
+            });
             return addStatus == SecStatusCode.Success;
         }
 
@@ -99,5 +107,23 @@
             // other token type ends in ".binary".
             return $"{NSBundle.MainBundle.BundleIdentifier}.{serviceType.ToString()}.{tokenTypeString}";
         }
+
+        /// <summary>キーチェーンアクセスに表示する名前の作成</summary>
+        /// <param name="serviceType">サービスの種類</param>
+        /// <param name="tokenType">トークンの種類</param>
+        /// <returns>表示名</returns>
+        private static string GetLabel(CloudServiceType serviceType, TokenType tokenType)
+        {
+            // The bundle name may be missing, in which case the identifier stands in for it.
+            var appName = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleName")?.ToString();
+            if (string.IsNullOrEmpty(appName))
+            {
+                appName = NSBundle.MainBundle.BundleIdentifier;
+            }
+
+            // Same distinction as the suffix of the service name, but in readable words.
+            var tokenTypeString = (tokenType == TokenType.Refresh ? "refresh token" : "access token");
+            return $"{appName} - {serviceType.ToString()} ({tokenTypeString})";
+        }
     }
 }
